The wind of a round is only known once that round is drawn, so a battle screen or a mate skill has no way to tell the player what wind is coming. Let callers ask for the winds of the next few rounds of a field, both as they blow and as the player's shots will feel them after resistance and talent. The answer must match what the battle then really draws, and must show the next round as calm while the wind is closed. Asking, however often, must not alter any wind of the battle.

CalcWind is the only place where a wind comes into being. It sets the force to zero, spends a closed wind if there is one, and otherwise takes numbers from scriptRandom: one below 100 to compare with WindRate, then a power between MinWindPower and MaxWindPower, then an angle. The result goes straight into m_activatedWindForce. The draw and the act of making it the current wind are therefore one step, and nothing can learn the next force without also blowing it.

The need is a look ahead that can be trusted. The battle calls Init with a challenge ID and then CalcWind with the factors of the current round, so everything that decides a future wind is already fixed: the seed, the factors drawn so far, the factors to come and whether the wind is closed. What is missing is a way to combine them without disturbing the battle.

The obvious route is to draw the next wind early from scriptRandom, hold it, and let CalcWind pick it up. I decide against it because of the closed wind. A closed round takes no numbers at all, so if a mate's skill closes the wind after the look ahead, the held wind belongs to a round that stays calm. The numbers are gone by then, and every later round would get a different wind than it gets in a battle where nobody asked. A question that changes the answer is worse than no question.

Instead I keep the seed and the list of factors that were actually drawn with it. A forecast makes a second generator from the same seed, repeats those draws to reach the same point, and then goes on with the coming factors. scriptRandom is never touched, so the battle's winds cannot depend on whether or how often somebody asks. The cost is a few numbers per past round on each call, which is nothing for a battle's length as long as callers ask on demand and not on every frame.

This relies on RandomGenerator giving the same numbers for the same seed and keeping no state shared between its objects. The comment on Init says that the winds are drawn from the seed, so this is probably so, but it still has to be checked in that class before merging, because the whole feature stands on it.

For the replay to be exact, the draw must be the same code in both places. I move it out of CalcWind into one static helper that takes the generator and the factors and returns the force. The condition turns around, from blowing when the first number is below WindRate to returning zero when it is at or above it, which is the same rule. A calm round still spends exactly one number and a windy one still spends three calls, in the same order, so existing winds for a given seed stay as they are.

Take a round with WindRate 50 where the generator yields 30, then a power of 4, then an angle of 90. Today CalcWind gives a force of about (4, 0, 0), and before that call there is nothing to ask. Under the new lines CalcWind gives the same force, and a forecast made beforehand with the same factors also returns about (4, 0, 0). If the first number is 50 instead, both give zero, since 50 is not below 50.

Now close the wind just before that round and ask for two rounds with the same factors. The first answer is zero and takes no numbers, and the second is about (4, 0, 0), because the untouched numbers pass to the round after. That is what CalcWind does when called twice from that state: it spends the flag first, then draws. The forecast works on its own copy of the flag, so windClosed stays set for the real round. For the same reason CalcWind records factors only in the branch that draws; recording a closed round would make the replay run one round too far.

The history has to begin again exactly when the generator does, so the seed is stored and the list emptied right beside the line in Init that creates scriptRandom. I deliberately do not tie that to Clear, which Init calls as a separate step: as long as the generator carries on, its history must carry on too.

Shots do not feel the raw force. realWindWithBuff multiplies it by one minus windResistance minus the talent value, so the forecast needs the same factor or the screen would promise a stronger wind than the shot meets. I give that expression one private home and use it for both. With a resistance of 0.1 and no talent, the force of 4 becomes 3.6 in both. A talent change between the question and the round would of course change the felt value, though not the raw one.

Callers also need the factors of the coming rounds. GetRoundFactor already returns a row for a field and a round, and a fresh calm one when the group has none, so a small loop over the following rounds is enough, and rounds past the end of the group simply come out calm. A count of zero gives an empty list, and so does the forecast for it. The forecast itself takes factors and not a field, which keeps it parallel to CalcWind and lets a test pass rows of its own.

A test should pin the agreement: Init with a seed, forecast several rounds, then call CalcWind with the same factors and compare realWind each time. It should repeat this from the middle of a battle and with OnOpenOrCloseWind(true) called after a first forecast. It should also run one battle with repeated forecasts and one without from the same seed and expect equal winds. Finally, the felt forecast should equal realWindWithBuff once the round is drawn.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
@@ -27,6 +28,11 @@
     private static WindManager instance;
     private bool windClosed;
 
+    // The seed of the battle and the round factors drawn with it so far, in order: enough to
+    // repeat the battle's draws up to now without touching scriptRandom.
+    private int windSeed;
+    private readonly List<RoundFactorGCfg> drawnFactors = new List<RoundFactorGCfg>();
+
     public static WindManager Instance
     {
         get
@@ -50,6 +56,8 @@
     public void Init(int count)
     {
         scriptRandom = new RandomGenerator(count);
+        windSeed = count;
+        drawnFactors.Clear();
         Clear();
         windClosed = false;
         quarolio.GameMateDefine mate = quarolio.DBManager.Instance.Tables.GetGameMateByID(DataManager.Manager<PlayerManager>().GetCurPlayer().CurMateSelect);
@@ -76,6 +84,17 @@
     }
 
     private static System.Collections.Generic.List<RoundFactorGCfg> roundFactors;
+
+    // The round factors of the `count` rounds that follow `round` on a field, in order.
+    public static List<RoundFactorGCfg> GetComingRoundFactors(quarolio.FieldDataDefine field, int round, int count)
+    {
+        List<RoundFactorGCfg> coming = new List<RoundFactorGCfg>();
+        for (int i = 1; i <= count; i++)
+        {
+            coming.Add(GetRoundFactor(field, round + i));
+        }
+        return coming;
+    }
 
     private WindPower getWindPower(Vector3 wind)
     {
@@ -97,13 +116,54 @@
         {
             windClosed = false;
         }
-        else if (scriptRandom.next(100) < round_factor.WindRate)
-        {
-            float power = scriptRandom.next(round_factor.MinWindPower, round_factor.MaxWindPower + 1);
-            float angle = scriptRandom.next(360) * Mathf.Deg2Rad;
-            m_activatedWindForce = new Vector3(Mathf.Sin(angle), 0, -Mathf.Cos(angle)) * power;
+        else
+        {
+            m_activatedWindForce = drawWind(scriptRandom, round_factor);
+            drawnFactors.Add(round_factor);
         }
         UpdateWind();
+    }
+
+    // One draw of a round's wind. The battle and the forecast share it, so both take the same
+    // numbers in the same order.
+    private static Vector3 drawWind(RandomGenerator random, RoundFactorGCfg round_factor)
+    {
+        if (random.next(100) >= round_factor.WindRate)
+        {
+            return Vector3.zero;
+        }
+        float power = random.next(round_factor.MinWindPower, round_factor.MaxWindPower + 1);
+        float angle = random.next(360) * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Sin(angle), 0, -Mathf.Cos(angle)) * power;
+    }
+
+    // The winds of the coming rounds, one for each of their factors, without any buff: what
+    // CalcWind will give for the same factors from here on. A closed wind leaves the first one
+    // calm. The battle's own draws are not touched.
+    public List<Vector3> ForecastWinds(List<RoundFactorGCfg> coming_factors)
+    {
+        RandomGenerator random = new RandomGenerator(windSeed);
+        foreach (RoundFactorGCfg drawn in drawnFactors)
+        {
+            drawWind(random, drawn);
+        }
+
+        List<Vector3> winds = new List<Vector3>();
+        bool closed = windClosed;
+        foreach (RoundFactorGCfg factor in coming_factors)
+        {
+            // Like in CalcWind, a closed round takes no numbers and opens the wind again.
+            winds.Add(closed ? Vector3.zero : drawWind(random, factor));
+            closed = false;
+        }
+        return winds;
+    }
+
+    // The same winds as a shot will feel them.
+    public List<Vector3> ForecastWindsWithBuff(List<RoundFactorGCfg> coming_factors)
+    {
+        float share = buffShare;
+        return ForecastWinds(coming_factors).ConvertAll(wind => wind * share);
     }
 
     // The new wind's strength, and its sound.
@@ -133,8 +193,10 @@
     }
 
     public Vector3 realWind { get{ return windClosed ? Vector3.zero : m_activatedWindForce; } }
-    // The wind a shot feels: what the player's wind resistance (and the wind talent) leaves of it.
-    public Vector3 realWindWithBuff { get { return realWind * (1f - windResistance - TalentModel.Instance.GetTalentValue(5)); } }
+    // The share of a wind that the player's wind resistance (and the wind talent) leaves.
+    private float buffShare { get { return 1f - windResistance - TalentModel.Instance.GetTalentValue(5); } }
+    // The wind a shot feels.
+    public Vector3 realWindWithBuff { get { return realWind * buffShare; } }
 
     public Vector3 WindWithRotation(Transform transform)
     {
